When something goes wrong on an API client connection, nothing records it. The reader task swallows failing requests, ends without saying why, and drops out-of-range command indexes and states of unsupported types in silence. Someone debugging a client sees only missing replies or a dead connection.

Write these events to the standard .NET trace output. Each entry should identify the connection and, where one was being handled, the request. A normal client disconnect or our own Dispose must not look like a fault. Successful requests should not be logged one by one. What is sent, accepted and thrown stays as it is.

The reader loop is where most of the information disappears. It has two catch clauses and neither keeps the exception. The IOException clause sets disconnected to true and breaks, and the general clause sets disconnected to false and goes round again. Both are reasonable as control flow, but whoever investigates afterwards has one boolean at most, and for a failing command not even that, since the flag says the connection is fine.

The IOException clause also covers several different situations. The client may have hung up, our own Dispose may have closed the stream, the network may have dropped in the middle of a request, or a string length may have been invalid. An IOException thrown inside a command's Execute would land there too, because ReadCommand runs entirely within that try. In that last case a problem in a command takes down the connection and looks exactly like a client leaving, so the entry has to say whether a request was under way.

To tell these apart I need a little state about the current request. ReadCommand clears requestInProgress on entry and sets it once both the id and the action flag have arrived, together with the id, the action and a running count. Only the reader task touches these fields, so they need no locking. The closing flag is different: Dispose sets it on the caller's thread and the reader looks at it, so I make it volatile, and I set it before writer.Dispose() so that it is already true when the pending read starts to fail.

With that, LogReaderEnd can sort the endings. Closing through Dispose is informational, and so is an EndOfStreamException with no request in progress, which is a client that simply went away. Any other IOException is a warning, and if a request was being handled the entry describes it and includes the full exception with its stack trace. One imprecision remains: a client that vanishes halfway through a header is reported as an ordinary close, because the request only counts once the header is complete. The wording, "before another full request arrived", covers that honestly.

Swallowed exceptions go through LogRequestFailure. When the header has been read, every failure is logged with the request's number, id and action. The entry also says that the connection stays open, which matters because an exception thrown before the payload was consumed leaves those bytes in the stream, to be taken as the start of the next request. A strange id right after a failure then has an obvious explanation in the log.

A failure before any header needs more care. If the stream has been disposed by someone other than this class, the read can throw ObjectDisposedException, which is not an IOException, so the loop carries on and hits the same failure on every pass. Logging each one would flood the output. I therefore log only the first failure of that sort per connection and leave the looping itself alone, since changing when the loop stops would be a change of behaviour and not a diagnostic.

Dispose causes noise of its own. Between closing the reader and clearing networkStream, the task may run into a disposed object once or more. When closing is set and no request is in progress, I skip the entry. During a request I skip only ObjectDisposedException, so a command that fails for its own reasons while we shut down is still recorded.

Inside ReadCommand there are silent outcomes that throw nothing. Take an id equal to CommandBase plus 3 while three commands are registered. The present code computes cmdId as 3, finds that it is not below commands.Count, and returns, so the client cannot tell that from a command that ran. Under the new lines the return is the same, but a warning first says that the request names command index 3 while 3 commands exist. A client whose catalogue is out of date is a likely way to get there.

The other silent outcome is a state whose type matches none of the branches. Both chains currently end after the long case with no else. For a set, nothing is stored and no payload is read, so a value the client did send is taken for the next request header. For a get, the client receives the id and then no size or value. I add an else to each chain, with separate texts, because the consequences differ and the consequence is what the reader of the log needs.

ReadString already rejects a bad length, but its message, "Invalid string length received.", leaves out the number. With an incoming length of -1, the present lines throw that text and the loop ends. The new lines throw the same exception with the same text, preceded by a warning that gives -1 and the permitted upper bound. The value is worth having, since a wildly wrong length usually points to a client that has lost its place in the stream. I keep the number out of the exception text so that anything relying on it is unaffected.

For the output I use System.Diagnostics.Trace, written with its full name as the surrounding code does for System.Threading. The program may well have a logger of its own, but I should not guess at its interface from here, and Trace needs no new dependency and can be routed by whoever hosts the process. Its methods are compiled in only when TRACE is defined, which is the usual default for .NET projects but still has to be checked for this build.

Every entry carries a connection number taken from a static counter with Interlocked.Increment, as several connections can exist at once: the connection manager adds each new one to a collection. A remote address would be friendlier, but NetworkStream does not expose its socket publicly on every target framework, and changing the constructor would touch the callers. The number is assigned by a field initialiser, so it is set before the constructor body starts the task.

I considered logging every request and decided against it. Clients probably poll states, and one entry per get would bury the few that matter, so the final entry gives the total instead. Entries for rejected requests are not throttled, which means a client that keeps polling an unsupported state produces a warning each time; that seems fair, as each one is a reply the client cannot use. The texts I write contain ids, types and lengths but never a received string or state value. One residual risk is a trace listener that itself throws, which would escape from the catch clause, so I set disconnected before logging in both places.

The existing tests build a connection from an accepted client's stream, so new ones can do the same with a listener that collects messages. They should pin down that closing the client between requests yields an informational entry and no warning, that Dispose does likewise, that an out-of-range command index yields one warning and leaves the next request working, and that a string length of -1 yields a warning containing that number and still ends with IsDisconnected true. Since trace listeners are shared by the whole process, such tests should match on the connection's own prefix or avoid running in parallel.

@@ -60,25 +60,32 @@
             // request handled per pass.
             System.Threading.Tasks.Task.Run(() =>
             {
+                LogInfo("reader started.");
+
                 while (true)
                 {
                     try
                     {
                         if (this.networkStream == null) // No more network stream, so we presume someone disposed of this object. Exit.
+                        {
+                            LogReaderEnd(null);
                             return;
+                        }
                         ReadCommand(this.networkStream);
                     }
-                    catch (System.IO.IOException)
+                    catch (System.IO.IOException ex)
                     {
                         // Method forcibly aborted, meaning the Dispose thinks we are disconnected. We indicate just such that and quit.
                         disconnected = true;
+                        LogReaderEnd(ex);
                         break;
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
                         // Any other exception, such as a failing command, keeps the connection
                         // marked as connected and the loop goes on to read the next request.
                         disconnected = false;
+                        LogRequestFailure(ex);
                     }
                 }
 
@@ -102,6 +109,9 @@
         {
             if (networkStream != null)
             {
+                // Set first, so the reader task can tell the failures caused here from real ones.
+                closing = true;
+
                 writer.Dispose();
                 reader.Dispose();
 
@@ -111,13 +121,84 @@
             }
         }
 
+        #region Diagnostics
+        private static int lastConnectionNumber;
+
+        /// <summary>
+        /// Tells the log entries of simultaneous connections apart.
+        /// </summary>
+        private readonly int connectionNumber = System.Threading.Interlocked.Increment(ref lastConnectionNumber);
+
+        // Written by Dispose, read by the reader task.
+        private volatile bool closing;
+
+        // The request being handled; used by the reader task only.
+        private bool requestInProgress;
+        private int requestId;
+        private bool requestAction;
+        private long requestCount;
+        private bool headerFailureLogged;
+
+        private void LogInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation($"API connection {connectionNumber}: {message}");
+        }
+
+        private void LogWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"API connection {connectionNumber}: {message}");
+        }
+
+        private string DescribeRequest()
+        {
+            return $"request {requestCount} (id {requestId}, action {(requestAction == ActionSet ? "set" : "get")})";
+        }
+
+        private void LogReaderEnd(IOException ex)
+        {
+            if (ex == null || closing)
+                LogInfo($"reader stopped by Dispose, requests received: {requestCount}.");
+            else if (requestInProgress)
+                LogWarning($"connection ended during {DescribeRequest()}: {ex}");
+            else if (ex is EndOfStreamException)
+                LogInfo($"client closed the stream before another full request arrived, requests received: {requestCount}.");
+            else
+                LogWarning($"connection lost while waiting for a request, requests received: {requestCount}: {ex.Message}");
+        }
+
+        private void LogRequestFailure(Exception ex)
+        {
+            if (requestInProgress)
+            {
+                // Dispose pulls the stream away from a running request; that is no fault.
+                if (!(closing && ex is ObjectDisposedException))
+                    LogWarning($"{DescribeRequest()} failed, the connection stays open: {ex}");
+                return;
+            }
+
+            // A stream closed elsewhere can fail like this on every pass, so only the first
+            // failure is logged.
+            if (closing || headerFailureLogged)
+                return;
+            headerFailureLogged = true;
+            LogWarning($"reading a request header failed, further failures of this kind are not logged: {ex}");
+        }
+        #endregion
+
         private void ReadCommand(NetworkStream networkStream)
         {
+            requestInProgress = false;
+
             // Every request carries the action bool, even a catalogue or command request where it
             // is not used.
             int id = ReadInt();
             bool action = ReadBoolean();
 
+            requestId = id;
+            requestAction = action;
+            requestCount++;
+            requestInProgress = true;
+
             if (id == CommandList)
             {
                 SendCommandList(networkStream);
@@ -129,10 +210,13 @@
                 // This is a command, execute
                 int cmdId = id - CommandBase;
                 var commands = Core.InputService.Instance.Commands;
-                // An out-of-range command index is ignored and gets no reply; commands never send
-                // a reply.
+                // An out-of-range command index is only logged and gets no reply; commands never
+                // send a reply.
                 if (cmdId < 0 || cmdId >= commands.Count)
+                {
+                    LogWarning($"{DescribeRequest()} ignored, it names command index {cmdId} while {commands.Count} commands exist.");
                     return;
+                }
                 commands[cmdId].Execute(null);
                 return;
             }
@@ -167,6 +251,10 @@
                 {
                     StateManager.SetValue((StateHandle)id, ReadLong());
                 }
+                else
+                {
+                    LogWarning($"{DescribeRequest()} stored nothing, state type '{type}' is not supported; a value sent with it is read as the next request.");
+                }
             }
             else
             {
@@ -210,6 +298,10 @@
                     StateManager.GetValue((StateHandle)id, out long value);
                     SendInt(sizeof(long));
                     SendLong(value);
+                }
+                else
+                {
+                    LogWarning($"{DescribeRequest()} answered with the id only, state type '{type}' is not supported.");
                 }
             }
 
@@ -323,7 +415,10 @@
             // A negative or oversized length throws an IOException, which ends the reader loop and
             // marks the connection disconnected.
             if (dim < 0 || dim > receiveBuffer.Length)
+            {
+                LogWarning($"{DescribeRequest()} carries string length {dim}, allowed is 0 to {receiveBuffer.Length}.");
                 throw new IOException("Invalid string length received.");
+            }
 
             int offset = 0;
             int remainder = dim;
